When an obstacle cannot be placed on the grid, the dimension obstacle index skips it silently, so a dimension may be laid across it with no warning. Callers should be able to find out which obstacles were left out, while existing query results stay as they are.

While it builds the grid extent, the constructor tests each obstacle's cell range. If the last column or row lies below the first, it moves on with a bare continue. The obstacle then occupies no cell, as the comment above that test says, and its stored minimum cells look like ordinary values. Nothing records the skip, so a caller whose query comes back empty cannot tell free space from an obstacle the index never held. For layout that matters most with a very large obstacle, which is exactly the kind a dimension is likely to cross.

I want the index to keep the positions of the skipped obstacles and expose them as a read-only list called Unindexed. The skip test is the right place to collect them, because it is the single point where the constructor decides that an obstacle contributes nothing to the extent, whatever the cause. The other way is to have Query test the skipped obstacles directly. That would change what the layout planner gets from its existing Query call, and with it possibly finished layouts, so I leave that decision to the caller. The planner can later warn about these obstacles or test their bounds itself.

Take three obstacles where the second has the range column 0 to -1 and row 0 to -1, and the others have usable ranges. At present the second is passed over and leaves no trace. With the list, Unindexed holds the single value 1. An obstacle spanning columns 2 to 4 and rows 0 to 1 fails the skip test, widens the extent as it does today and never enters the list.

Positions go in during the ascending loop, so the list is in input order without sorting. The list is created with the field, so it is empty rather than null when nothing is skipped, and it is still filled when every obstacle is skipped. Tests should pin down a mixed input, an input where all obstacles are skipped, one with non-finite bounds, and one just over the cell limit. They should also check that Query returns the same results as before for each.

@@ -37,6 +37,14 @@
     private readonly int[] _entries;
     private readonly int[] _firstColumn;
     private readonly int[] _firstRow;
+    private readonly List<int> _unindexed = [];
+
+    /// <summary>
+    /// Positions, in input order, of the obstacles that occupy no cell and that Query therefore
+    /// never reports. Typical causes are non-finite bounds and bounds covering more than 1,000,000
+    /// cells. Callers that must not miss an obstacle have to check these themselves.
+    /// </summary>
+    public IReadOnlyList<int> Unindexed => _unindexed;
 
     public DimensionObstacleIndex(IReadOnlyList<DimensionAvoidanceObstacle> obstacles, double cellSize)
     {
@@ -61,7 +69,12 @@
             _firstColumn[index] = FirstColumn;
             _firstRow[index] = FirstRow;
             if (LastColumn < FirstColumn || LastRow < FirstRow)
+            {
+                // The obstacle adds nothing to the extent, but its position is kept so that callers
+                // can tell it was left out.
+                _unindexed.Add(index);
                 continue;
+            }
             minColumn = Math.Min(minColumn, FirstColumn);
             minRow = Math.Min(minRow, FirstRow);
             maxColumn = Math.Max(maxColumn, LastColumn);
